A checkout whose price factor was never set carries a factor of 0, which would turn every price into nothing, and NaN or infinity is accepted silently. An unset factor should leave prices unchanged, and a non-finite one should be refused when assigned.

PriceFactor is a plain auto-property with no initial value, so a fresh CheckoutBuilder holds 0. The name says it is a multiplier, and for a multiplier 0 is not a neutral "not set" value: it makes everything free. This is easy to reach, because DesiredTargetConfiguration starts from a bare new CheckoutBuilder and falls back to another one when its checkout is null, so pricings can be added without anyone having given a factor. The same property also takes NaN or infinity without complaint, and neither can scale a price.

I start the factor at 1 and check the value in the setter. Making the property nullable and leaving it out of the XML when unset is the other option, much as PricingDebug is nullable, but that changes the public type and relies on whatever reads the configuration tolerating a missing field, which I would have to check. A starting value of 1 keeps the type as double. Putting the check in the setter covers every way of assigning the factor, and the mistake surfaces where it is made.

On a fresh builder, PriceFactor reads 0 today, so a price of 0.05 probably ends up as 0; with the new start it reads 1 and the price stays 0.05. Assigning double.NaN is stored today; afterwards it throws ArgumentOutOfRangeException and the previous factor is kept, since the check runs before the field is written. An explicit 0 is still accepted, because someone may really want free printing. Negative factors also pass as they do now, as I have no ground here for ruling them out.

Code that reads the factor from an unconfigured builder will notice 1 instead of 0, and that is the point. PricePrecision keeps its start of 0, which is a sensible number of decimals. Tests should pin the fresh value of 1, an assigned 0 surviving, and NaN and both infinities being refused with the earlier value intact.

@@ -9,6 +9,7 @@
 
 namespace Renvolia.Watchdoc.Configuration
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Serialization.Xml;
@@ -26,7 +27,24 @@
 		/// </summary>
 		public bool? PricingDebug { get; set; }
 
-		public double PriceFactor { get; set; }
+		private double m_priceFactor = 1.0;
+
+		/// <summary>
+		/// Starts at 1, which leaves prices unchanged, because AppendXml writes it even when it was
+		/// never set. An explicit 0 is kept, but NaN and infinities are rejected.
+		/// </summary>
+		public double PriceFactor
+		{
+			get => m_priceFactor;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The price factor must be a finite number.");
+				}
+				m_priceFactor = value;
+			}
+		}
 
 		public int PricePrecision { get; set; }
 
